Adding or removing entry free fields in the options dialog only works with the mouse. Users have to type a name, then click Add, or select an entry, then click Delete. Pressing Enter in the name box should add the name and keep the dialog open, and pressing Delete in the list should remove the selected entry. The same rules as the buttons must apply: no blank names and no duplicates.

Today the entry free fields are handled only through two buttons. btnFreeFieldEntriesAdd_Click adds the text of tbFreeFieldEntries to lbFreeFieldsEntries if the list does not already contain it, then clears the box. btnFreeFieldEntriesDelete_Click removes the selected item. Nothing listens to the keyboard on either control. A user typing several names must switch to the mouse after each one. Worse, Enter in the text box probably reaches the form's default button and closes the dialog, because a dialog like this one probably has OK as its AcceptButton.

I do not want to repeat the add and delete rules in new key handlers. The button handlers already hold the duplicate check and the clearing of the box. Their Enabled state already sums up every precondition. RefreshComponents enables Add only when cbUseFreeFieldsEntries is ticked and the text is not blank. It enables Delete only when the feature is on and an item is selected, and the TextChanged and SelectedIndexChanged handlers keep both buttons current. So each key handler only checks the matching button's Enabled flag and then calls its click handler. Keyboard and mouse can then never disagree. The handlers are attached in the constructor right after InitializeComponent, so the designer code stays as it is.

The catch is Enter. A single-line TextBox does not treat Enter as an input key, so WinForms offers it to ProcessDialogKey first, and KeyDown may never run. Handling PreviewKeyDown and setting IsInputKey for Enter makes the key reach KeyDown. I do that only while Add is enabled. With a blank box, Enter keeps its old behaviour and still triggers the default button, so the user can still confirm the dialog from the keyboard. In KeyDown I set SuppressKeyPress so the text box does not beep on the Enter it receives. Delete on a ListBox is an ordinary input key, so KeyDown there is enough. I mark it Handled after the removal. Removing the selected item changes the selection, and the existing SelectedIndexChanged handler disables Delete again.

Edge cases. If the typed name is a duplicate, Enter calls the add handler, which does nothing and leaves the text in place, exactly as clicking would. Enter is still swallowed in that case, which is right: the user meant to add, not to close. When the feature checkbox is unticked, both controls are disabled and receive no keys. Modifier keys are ignored because KeyCode is compared alone.

For example, with "Ref" typed and the list holding "Code", Enter today probably closes the dialog through OK with "Ref" never added. With the new handlers, Enter leaves the list holding "Code" and "Ref", the box empty, and the dialog still open. With "Code" selected, Delete today does nothing. Afterwards the list is empty and Delete is disabled. A UI test should pin down the following: Enter adds a name, Enter on a duplicate leaves the text, Enter on blank text still confirms, and Delete removes only the selected entry.

@@ -24,6 +24,11 @@
         {
             InitializeComponent();
 
+            //Keyboard shortcuts of the entry free fields.
+            tbFreeFieldEntries.PreviewKeyDown += tbFreeFieldEntries_PreviewKeyDown;
+            tbFreeFieldEntries.KeyDown += tbFreeFieldEntries_KeyDown;
+            lbFreeFieldsEntries.KeyDown += lbFreeFieldEntries_KeyDown;
+
             //Checks if there are some cash accounts for import process.
             if (Program.JournalCodes != null)
                 _cashJournalCodes = (from j in Program.JournalCodes where j.JO_Type == (short)JO_Type.Cash select j).ToList();
@@ -313,6 +318,49 @@
         private void btnFreeFieldEntriesDelete_Click(object sender, EventArgs e)
         {
             lbFreeFieldsEntries.Items.Remove(lbFreeFieldsEntries.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gestionnaire évènementiel "PreviewKeyDown" du "TextBox" tbFreeFieldEntries.
+        /// </summary>
+        /// <param name="sender">Objet évènementiel.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void tbFreeFieldEntries_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is kept by the text box only when an entry can be added. Otherwise it still
+            // reaches the dialog's default button.
+            if (e.KeyCode == Keys.Enter && btnFreeFieldEntriesAdd.Enabled)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Gestionnaire évènementiel "KeyDown" du "TextBox" tbFreeFieldEntries.
+        /// </summary>
+        /// <param name="sender">Objet évènementiel.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void tbFreeFieldEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter behaves like the Add button, with the same blank and duplicate rules.
+            if (e.KeyCode == Keys.Enter && btnFreeFieldEntriesAdd.Enabled)
+            {
+                btnFreeFieldEntriesAdd_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gestionnaire évènementiel "KeyDown" du "ListBox" lbFreeFieldEntries.
+        /// </summary>
+        /// <param name="sender">Objet évènementiel.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void lbFreeFieldEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete behaves like the Delete button and only acts on a selected entry.
+            if (e.KeyCode == Keys.Delete && btnFreeFieldEntriesDelete.Enabled)
+            {
+                btnFreeFieldEntriesDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
